Expiry dates are handled unreliably in two record detail sections. In a material's "Stoktaki lotlar (FEFO sırası)" list, lots with no expiry date can end up above lots that expire soon, depending on how the database sorts empty dates. Lots whose date has already passed look exactly like valid ones. In the product file completion check, expiry is decided by comparing date strings character by character. A required document that is complete but expired is listed as invalid with its "tamam" status next to it. The FEFO order and the expiry reasons should be correct.

MalzemeLotlari lists a material's lots in the statuses "karantina", "onayli" and "bloke". It relies entirely on the query's "gecerlilik_tarihi ASC" ordering to produce the FEFO sequence the section title promises. That ordering is fine for dated lots. Where lots without an expiry land, though, is up to the database. SQLite and SQL Server, for example, put NULL first in an ascending sort. If the backing store behaves like that, which is probably the case, a lot with no expiry date sits at the top of a list meant to show the earliest-expiring stock first. That is the wrong lot to reach for.

The same table writes the expiry cell as a plain Tr.TarihBicim string. A lot whose date is already in the past but whose status is still one of the three listed ones therefore looks the same as a valid lot. LotOzeti already treats the expiry as a day difference from Tr.Bugun() via Tr.GunFarki and colours a short or negative remainder red. The lot list gives no such signal, even though it is the place where someone picks which lot to use.

For the ordering, I keep the query's sort and follow it with a stable OrderBy on l.Bos("gecerlilik_tarihi"). False sorts before true, and LINQ's OrderBy keeps the incoming order for equal keys. Dated lots therefore stay in ascending date order, and every undated lot moves behind them, whichever end the database had put them at. I prefer this to adding a NULLS LAST clause to the order string. That string is handed to app.Listele and probably ends up in SQL whose dialect I cannot assume supports the clause. An in-memory sort of one material's lot list costs nothing.

For the expired marking, I add a small private helper, GecerlilikHucresi, that takes the lot and the day string read once before the query. An empty date returns the formatted value as it does today. A date for which Tr.GunFarki(bugun, ...) is below zero comes back through HataYazi, so it is shown in the DangerBrush colour. Anything else stays the plain formatted string. The comparison is strictly below zero, so a lot expiring today is still shown as valid, which matches the "kalanGun < 0" branch in LotOzeti. Reading Tr.Bugun() once keeps every row on the same reference day, as UbdTamamlanma already does.

An example with three lots: A has no expiry, B expires on 2025-03-01 and C on 2025-06-01. With a nulls-first store the list today reads A, B, C. Afterwards it reads B, C, A. If today is after 2025-03-01 but not after 2025-06-01, B's date cell also turns red while C's stays plain.

UbdTamamlanma has a related weakness. It decides that a required document has expired with string.CompareOrdinal(d.Metin("gecerlilik_tarihi"), bugun) < 0. Its own comment admits this only works when both strings share Tr.Bugun's sortable layout. Suppose some value holds a day-first dotted string such as "01.06.2030". It then compares by its first character against the year digits that Tr.Bugun probably starts with, and "0" sorts before "2", so a far-future expiry counts as expired. I switch the test to Tr.GunFarki(bugun, d["gecerlilik_tarihi"]) < 0, the helper the lot summary and the complaint deadline already use. It takes the raw field value, so the result no longer depends on string layout. An expiry equal to today stays valid, as before.

The second problem in that loop is the label. Each invalid document is listed with the display name of its durum. A document that is invalid only because it has expired has durum "tamam", so the list shows it with the tamam status name while calling it missing or invalid. I split the two causes. A document whose status is not "tamam" keeps its status name, exactly as today. A complete document past its expiry gets "süresi doldu" followed by the formatted expiry date. The set of documents listed changes only through the correctness of the date test; otherwise only the reason shown changes. The zorunlu filter, the surrounding notices and the "guncelleme_gerekli" branch stay as they are.

The comments above both loops describe the old behaviour: the FEFO remark, the "last cell is null" note that now sits next to the new expiry cell description, and the ordinal comparison caveat. I rewrite them so they describe the new rules. No public signature changes. MalzemeLotlari and UbdTamamlanma are registered as detail extensions for "malzeme" and "urun_dosyasi" with the same (k, app) shape, so registration is unaffected. The helper is private and does not clash with anything used from other pages.

A test should pin down several cases. Undated lots come after all dated lots while dated ones keep ascending order. A lot expiring today is not styled as danger, and one that expired yesterday is. A required "tamam" document expiring yesterday appears with "süresi doldu" and its date, and one expiring today does not appear. A non-"tamam" document still shows its status name even when it has also expired. Non-required documents never appear.

@@ -85,13 +85,16 @@
     /// <summary>Stoktaki lotlar (FEFO sırası).</summary>
     public static UIElement MalzemeLotlari(Kayit k, Uygulama app)
     {
-        // Only lots in the three listed statuses are shown, sorted by expiry date ascending so
-        // that the earliest-expiring lot comes first. Each row holds five cells in the same order
-        // as the five columns below. The last cell is null unless the lot's owner is
-        // "musteri_emaneti".
+        // Only lots in the three listed statuses are shown. The query sorts by expiry date
+        // ascending, and the stable OrderBy that follows moves lots without an expiry date behind
+        // every dated lot, so the earliest-expiring lot comes first whichever end the database
+        // puts empty dates at. Each row holds five cells in the same order as the five columns
+        // below. The expiry cell is in the danger style once the date lies before today. The last
+        // cell is null unless the lot's owner is "musteri_emaneti".
+        string bugun = Tr.Bugun();
         var satirlar = app.Listele("lot", new Kosul { ["malzeme_id"] = k.Id, ["durum"] = new[] { "karantina", "onayli", "bloke" } },
-            "gecerlilik_tarihi ASC").Select(l => new object?[] { Bag(l.Metin("lot_no"), "lot", l.Id), Ui.SecimRozeti(app, "lot", "durum", l["durum"]),
-                Sag(Ui.Yazi(Tr.SayiKisa(l["kalan_miktar"], 3) + " " + l.Metin("birim"))), Tr.TarihBicim(l["gecerlilik_tarihi"]),
+            "gecerlilik_tarihi ASC").OrderBy(l => l.Bos("gecerlilik_tarihi")).Select(l => new object?[] { Bag(l.Metin("lot_no"), "lot", l.Id), Ui.SecimRozeti(app, "lot", "durum", l["durum"]),
+                Sag(Ui.Yazi(Tr.SayiKisa(l["kalan_miktar"], 3) + " " + l.Metin("birim"))), GecerlilikHucresi(l, bugun),
                 l.Metin("sahip") == "musteri_emaneti" ? Ui.Rozet("Emanet", "mor") : null }).ToList();
         // The plain string "Durum" sits in a TabloSutunu[] initializer, which requires an implicit
         // conversion from string to TabloSutunu. The last column has an empty header because it
@@ -99,6 +102,18 @@
         var tablo = Ui.Tablo(new TabloSutunu[] { new("Lot", false, "Auto", 0, false), "Durum", new("Kalan", true, "Auto", 0, false),
             new("Geçerlilik", false, "Auto", 0, false), new("", false, "Auto", 0, false) }, satirlar, null, null, "Stokta lot yok.", true, null, true);
         return Ui.Bolum("Stoktaki lotlar (FEFO sırası)", tablo);
+    }
+
+    /// <summary>
+    /// Expiry cell for the lot table. An empty date gives the plain formatted value. A date whose
+    /// day difference from bugun is negative is shown in the danger style. A date equal to bugun
+    /// or later stays a plain string, matching the lot summary's "gün geçti" rule.
+    /// </summary>
+    private static object? GecerlilikHucresi(Kayit lot, string bugun)
+    {
+        string tarih = Tr.TarihBicim(lot["gecerlilik_tarihi"]);
+        if (lot.Bos("gecerlilik_tarihi")) return tarih;
+        return Tr.GunFarki(bugun, lot["gecerlilik_tarihi"]) < 0 ? HataYazi(tarih) : tarih;
     }
 
     public static UIElement UrunOzeti(Kayit k, Uygulama app)
@@ -276,11 +291,18 @@
             // Documents whose zorunlu field is not 1 never count as missing.
             if (d.Tam("zorunlu") != 1) continue;
             // A required document is invalid when its status is not "tamam" or when its expiry
-            // string sorts before today. The ordinal comparison only orders correctly when both
-            // strings share Tr.Bugun's sortable layout. An expiry equal to today still counts as
-            // valid.
-            bool gecersiz = d.Metin("durum") != "tamam" || (!d.Bos("gecerlilik_tarihi") && string.CompareOrdinal(d.Metin("gecerlilik_tarihi"), bugun) < 0);
-            if (gecersiz) eksikler.Add(Fz.UbdBelgeAdi(d.Metin("belge_turu")) + " (" + Fz.SecimAdi(app, "urun_dosyasi_belge", "durum", d["durum"]) + ")");
+            // date lies before today. The day difference comes from Tr.GunFarki, as in the lot
+            // summary, so the check does not depend on how the stored date string is laid out. An
+            // expiry equal to today still counts as valid.
+            bool eksik = d.Metin("durum") != "tamam";
+            bool suresiDoldu = !d.Bos("gecerlilik_tarihi") && Tr.GunFarki(bugun, d["gecerlilik_tarihi"]) < 0;
+            if (!eksik && !suresiDoldu) continue;
+            // A document invalid by status is labelled with its status name. A complete document
+            // that has expired is labelled with its expiry date instead, so the list never shows
+            // the "tamam" status for a document it calls invalid.
+            string neden = eksik ? Fz.SecimAdi(app, "urun_dosyasi_belge", "durum", d["durum"])
+                : "süresi doldu " + Tr.TarihBicim(d["gecerlilik_tarihi"]);
+            eksikler.Add(Fz.UbdBelgeAdi(d.Metin("belge_turu")) + " (" + neden + ")");
         }
         var yigin = Ui.Dikey(10, eksikler.Count > 0
             ? Ui.Uyari("Eksik / geçersiz zorunlu belgeler: " + string.Join(", ", eksikler) + ".", "uyari")
